The numeric cell editors in the parameter grids only filter characters as they are typed. Pasting goes straight into the cell unfiltered, whether by Ctrl+V, Shift+Insert or the text box's context menu. So a value copied from a document or spreadsheet, such as "1,234" or "abc12.5", ends up as text that a number-only cell should never hold. Pasting should follow the same rule as typing: keep the characters the cell accepts and drop the rest. The integer editor should still keep only digits and '-', and the decimal editor digits, '+', '-' and '.'.

Today DataGridViewNVEditingControl and DataGridViewIVEditingControl each override OnKeyPress. A character that is not a control character, not a digit and not in the allowed set ("+-." for the decimal editor, '-' for the integer one) gets Handled set to true, and the method returns before the base handler runs. That is the only filter. Pasting never raises KeyPress for the pasted characters, so the whole clipboard string reaches the text box unchecked. On Windows this covers Ctrl+V, Shift+Insert and the Paste item of the text box's built-in context menu. The file header already admits that the two controls filter typed characters, and nothing more.

The effect is easy to see. Suppose the clipboard holds "abc12.5x" and the user pastes into an empty decimal cell. The cell text becomes "abc12.5x", even though typing those same keys would give "12.5". With "1,234" on the clipboard, an integer cell gets "1,234", while typing it would give "1234". Whatever reads these cells later then has to deal with text the editor was meant to keep out.

I want one rule for each editor, used for both keystrokes and pastes. Today the rule is written inline inside each OnKeyPress, so a paste path would have to copy it a second time in each class and could drift from it. I will add an abstract base class, DataGridViewFilteredEditingControl, deriving from DataGridViewTextBoxEditingControl. It declares one protected abstract predicate, IsAcceptedChar, and moves the OnKeyPress logic there unchanged in effect: control characters pass, anything the predicate rejects is dropped and the base handler is skipped. The two public editors keep their names and derive from the new class. Each then only states its character rule. Since the new base still derives from DataGridViewTextBoxEditingControl, any code that treats them as text box editing controls keeps working.

Paste can arrive in two ways. The keyboard shortcuts pass through ProcessCmdKey while the editing control has focus, before the grid gets a chance at them. So I intercept exactly Keys.Control | Keys.V and Keys.Shift | Keys.Insert there, run the filtered paste, and return true so the text box's own paste never runs. The context menu paste on Windows does not go through key processing. It comes as a WM_PASTE message (0x0302) to the control, so WndProc catches that message, runs the same filtered paste and returns without calling the base. Handling both is deliberate. The keyboard path then does not depend on whether the native edit control turns Ctrl+V into WM_PASTE, which probably also matters for the Mono build. The message path covers the menu.

The filtered paste reads Clipboard.GetText() only when Clipboard.ContainsText() is true. It keeps each character that IsAcceptedChar accepts and inserts the result with TextBox.Paste(string). That call replaces the selection and raises TextChanged like any normal edit. DataGridViewTextBoxEditingControl uses that event to tell the grid its value changed, so the cell is marked dirty as it is for a typed value. Paste(string) sets the selected text directly and does not send WM_PASTE, so it cannot re-enter the override. If nothing survives the filter, nothing is inserted and the current selection stays as it is. That matches a blocked keystroke, which leaves the text alone too.

If the text box is ReadOnly, I skip the filtered paste. A native paste does nothing on a read-only box, and I do not want my replacement to write into one. The grid normally does not start editing read-only cells, so this keeps existing behaviour rather than adding a new restriction.

Control characters need care. In OnKeyPress they pass so that Backspace and the like still work. In a paste they should not get through: a cell copied from a spreadsheet usually carries a trailing CR LF, and a tab would be just as unwelcome. IsAcceptedChar is written without a control-character clause, so it rejects those characters. OnKeyPress checks char.IsControl first and only then asks the predicate. Both paths therefore share one predicate and still differ only where they should.

I also considered refusing the whole paste when any character fails, instead of dropping the bad ones. The existing code judges each keystroke alone and says sign and dot positions are left to later handling. Dropping per character is the behaviour a user already gets when typing the same sequence, so I keep it consistent. The consequence is that an integer cell given "-3.7" receives "-37", just as typing "-3.7" does today. That check is probably done where the values are read back, and this change does not touch it. Likewise char.IsDigit still accepts non-ASCII digits such as full-width ones, for pastes as for typing.

The examples under the new code: "abc12.5x" pasted into an empty decimal cell gives "12.5". "1,234" into an integer cell gives "1234". "12\r\n" into either gives "12". Clipboard contents that are not text, or text with no accepted characters such as "abc", leave the cell unchanged. Typing is untouched. The old condition "not control, not digit, not in the set" and the new "not control and not accepted" reject exactly the same characters for both editors.

StringBuilder collects the accepted characters, so the file needs a using for System.Text. The header comment that says the controls filter typed characters becomes incomplete, so I reword it to say typed and pasted. I move the comments about full-width digits and per-character judging into the predicates where that logic now lives. The comments about Handled and skipping the base handler move with OnKeyPress into the base class.

Callers do not change. The editors are probably chosen through cell EditType overrides like the one DataGridViewStrCell has for strings. Those return typeof of the public class names, which keep their names and remain text box editing controls, so existing grids pick up the new behaviour without further work.

A test should put known text on the clipboard on an STA thread, create one of the editors, send it WM_PASTE, and check the resulting Text: "abc12.5x" giving "12.5" for the decimal editor, and "+1.5" giving "15" for the integer one. A second case should pass Ctrl+V through ProcessCmdKey and confirm the same filtering. A third should confirm that a clipboard holding only rejected characters leaves existing text untouched. A keystroke case that still drops 'a' and passes Backspace would show that typing behaves as before.

@@ -3,11 +3,12 @@
  * list, axis and property windows and ParameterPartDetailControl all use the grid made by NewGrid.
  * ParameterForm, the axis window and the calculation help window hide instead of closing when the
  * user closes them, so the same instance can be shown again. The two editing controls filter typed
- * characters for numeric cells, and ChangePartsHelp maps a palette display name back to its
+ * and pasted characters for numeric cells, and ChangePartsHelp maps a palette display name back to its
  * resource key to build a help path.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace fe
@@ -266,16 +267,22 @@
     }
 
     /// <summary>
-    /// 数値（小数可）だけを受け付けるセル編集コントロール
-    /// </summary>
-    public class DataGridViewNVEditingControl : DataGridViewTextBoxEditingControl
-    {
+    /// 入力できる文字を絞るセル編集コントロールの共通部分（キー入力と貼り付けの両方に適用）
+    /// </summary>
+    public abstract class DataGridViewFilteredEditingControl : DataGridViewTextBoxEditingControl
+    {
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// Decides whether one typed or pasted character may enter the cell. Control characters
+        /// are not accepted here, so pasted line breaks and tabs are dropped.
+        /// </summary>
+        protected abstract bool IsAcceptedChar(char c);
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Control characters such as Backspace pass, and char.IsDigit also accepts non-ASCII
-            // digits such as full-width ones; each keystroke is judged alone, so sign and dot
-            // positions are left to later handling.
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && "+-.".IndexOf(e.KeyChar) < 0)
+            // Control characters such as Backspace pass before the character rule is asked.
+            if (!char.IsControl(e.KeyChar) && !IsAcceptedChar(e.KeyChar))
             {
                 // Handled set to true drops the character, and return skips the base handler so
                 // the text box never sees it.
@@ -284,23 +291,73 @@
             }
             base.OnKeyPress(e);
         }
-    }
-
-    /// <summary>
-    /// 整数だけを受け付けるセル編集コントロール
-    /// </summary>
-    public class DataGridViewIVEditingControl : DataGridViewTextBoxEditingControl
-    {
-        protected override void OnKeyPress(KeyPressEventArgs e)
-        {
-            // Same filter for integers: only control characters, digits and '-' pass, so '+' and
-            // '.' are dropped.
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar) && e.KeyChar != '-')
-            {
-                e.Handled = true;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+V and Shift+Insert paste through the filter instead of the text box's own paste.
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                PasteFiltered();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            // The context menu's Paste arrives as WM_PASTE without passing ProcessCmdKey.
+            if (m.Msg == WM_PASTE)
+            {
+                PasteFiltered();
                 return;
             }
-            base.OnKeyPress(e);
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Inserts only the accepted characters of the clipboard text; each character is judged
+        /// alone, as with typing, and nothing is inserted when none is accepted.
+        /// </summary>
+        private void PasteFiltered()
+        {
+            if (ReadOnly || !Clipboard.ContainsText())
+                return;
+            string text = Clipboard.GetText();
+            StringBuilder accepted = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (IsAcceptedChar(c))
+                    accepted.Append(c);
+            }
+            // Paste(string) replaces the selection and raises TextChanged, so the grid sees the
+            // change as it does for typed text.
+            if (accepted.Length > 0)
+                Paste(accepted.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 数値（小数可）だけを受け付けるセル編集コントロール
+    /// </summary>
+    public class DataGridViewNVEditingControl : DataGridViewFilteredEditingControl
+    {
+        protected override bool IsAcceptedChar(char c)
+        {
+            // char.IsDigit also accepts non-ASCII digits such as full-width ones; each character
+            // is judged alone, so sign and dot positions are left to later handling.
+            return char.IsDigit(c) || "+-.".IndexOf(c) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// 整数だけを受け付けるセル編集コントロール
+    /// </summary>
+    public class DataGridViewIVEditingControl : DataGridViewFilteredEditingControl
+    {
+        protected override bool IsAcceptedChar(char c)
+        {
+            // Same filter for integers: only digits and '-' pass, so '+' and '.' are dropped.
+            return char.IsDigit(c) || c == '-';
         }
     }
 }
